The company logo window can show, load and delete the stored logo, but it offers no way to get the image back out. Anyone who needs the logo for a letterhead, or wants a copy before it is replaced or deleted, has to find the source file elsewhere. Please let users save the stored logo to a file of their choice, exactly as it is stored, with a sensible file name and image type suggested. It should be available to everyone who can view the logo, and only when there is image data to save. Loading and deleting stay as they are.

The form has two actions, btnWczytaj and btnUsun, and both change the stored record. The header comment describes the job as showing, loading and deleting, and the panel receives exactly those two buttons. The picture is drawn in picLogo, so the bytes are already in hand, but nothing passes them on to the user. The database therefore works as a one-way store: a logo goes in, is shown, and can only be replaced or removed.

The need follows from that. Once the source file is lost, the record may be the only good copy, and deleting it from this window would destroy that copy. A third button next to the existing two is the natural place for a way out, because the window already knows the subject through syPodm and already fetches the record through DajLogo.

The first design question is what to write. I could call Save on picLogo.Image, since the picture is right there. That would run the image through an encoder, so a JPEG could lose quality and the result would no longer match the record. It would also fail to help when the bytes do not decode, because the picture is then empty. Writing logo.logo with File.WriteAllBytes gives back precisely what is stored, and it is the simpler call too.

The second question is which record to write. The form could keep the bytes from the last PokazLogo in a field, but another user may have replaced or removed the logo since the window was drawn. The delete handler starts by calling DajLogo again, and I follow that habit. If the fresh read finds nothing to save, the handler calls PokazLogo, so the picture and the buttons catch up with the database, and then returns without opening a dialog.

Permission needs some care. The constructor sets the two existing buttons from the ZMIANA right, and btnUsun stays tied to btnWczytaj.Enabled in PokazLogo. Saving to a file changes nothing in the database, and a user without that right already sees the picture. So btnZapiszPlik does not look at the right at all. The constructor comment speaks of both buttons staying disabled, which becomes ambiguous with three on the panel, so it has to name loading and deleting.

What does matter for the new button is whether there are bytes. PokazLogo already asks that question before it draws: the record exists, its logo array is not null and its length is above zero. The button state and the click handler need the same answer, so I move the condition into a small helper, MaDane, and use it in all three spots. The drawing condition keeps its meaning, and the three cannot drift apart later.

This makes the save button differ from the delete button on purpose. A record with an empty array still enables deletion for a user with the right, as the present comment says, because there is a record to remove. Saving it would only produce a zero-length file, so btnZapiszPlik is disabled there. With no record at all, neither is enabled. Since the constructor ends with PokazLogo, and the header says loading and deleting call it too, the new state is refreshed at each of those moments without further work.

The stored record, as far as this form uses it, carries bytes and not a file name or type, so the suggestion has to come from the data. DajRozszerzenie decodes the bytes and compares RawFormat with the PNG, JPEG, BMP and GIF formats. Anything else, including bytes that do not decode, yields null, and the dialog then offers only the all-files filter with no default extension. I prefer that to guessing, because a wrong extension is worse than a missing one. ImageFormat lives in System.Drawing.Imaging, so that using directive is needed.

The suggested name is built from the subject symbol, so that logos of several subjects saved into one folder do not collide. The symbol arrives from a text box in the embedding window, and it may probably contain characters that a file name cannot hold. DajNazwePliku therefore replaces each invalid character with an underscore. On Windows, a symbol of A/1 with PNG data gives logo_A_1.png. The user can still type any other name, and SaveFileDialog asks before overwriting by default.

Take subject F1 with a valid PNG in its record. Today the picture appears and the panel offers loading and deleting, both subject to the right, and that is all. With the new button the dialog proposes logo_F1.png, the filter reads Obraz PNG (*.png) followed by the all-files entry, and the chosen file receives the same bytes that the record holds. A user without ZMIANA gets the same result, while the other two buttons remain disabled for them.

Now take the bytes 4, 5, which the existing tests store for F1 through ZapiszLogo. They are no image, so the picture stays empty now and afterwards. MaDane is true for them because the length is 2, so the save button is enabled. DajRozszerzenie returns null, the suggested name is plain logo_F1, and the file gets those two bytes. That seems right to me: data that cannot be shown is exactly what someone may want to take out and examine.

Writing can fail for ordinary reasons, such as a full disk or a read-only folder. OknaDialogowe has a method for a failed deletion and probably others for database changes, but a message of that kind would mislead here, since no record is touched. I show a plain MessageBox with its own sentence and the exception message, titled with the form's Text. The try block covers only the write. The read of the record stays outside it, as DajLogo does at the start of the delete handler.

The button's label needs a thought as well. ZapiszLogo already means storing into the database, so the caption says that the target is a file, and the field is called btnZapiszPlik to keep the two apart. I place the mnemonic on the d of do, because the form is embedded in another window that may well have its own button starting with Z. Whether D is free there still has to be checked, though a clash would only cycle the focus.

Tests should pin the parts that need no dialog. DajRozszerzenie and DajNazwePliku are internal, like ZapiszLogo, which the tests already call. A small generated PNG should give png, a JPEG should give jpg, and the bytes 1, 2, 3 should give null. The name for F1 should be logo_F1.png with png and logo_F1 with null, and a symbol with a slash should come out with an underscore. By hand I would check that a user without ZMIANA can save, that the button goes grey after a deletion, and that the saved file matches the stored bytes.

@@ -1,11 +1,15 @@
 /*
- * Shows, loads and deletes the logo image of one company subject in the current company period.
- * The constructor sets both buttons from the change permission before PokazLogo runs, and
- * PokazLogo then also disables deletion when no logo record exists. Loading and deleting each
- * write to the database first and then call PokazLogo to redraw from the stored record.
+ * Shows, loads, deletes and saves to a file the logo image of one company subject in the current
+ * company period.
+ * The constructor sets the load and delete buttons from the change permission before PokazLogo
+ * runs, and PokazLogo then also disables deletion when no logo record exists. Loading and deleting
+ * each write to the database first and then call PokazLogo to redraw from the stored record.
+ * Saving to a file only reads the record, so it depends on the stored bytes and not on the
+ * change permission.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -14,8 +18,8 @@
 namespace Infra.GarmeTor.DaneFirmy
 {
     /// <summary>
-    /// Logo podmiotu firmy (XFirmaCechyLogo bieżącego okresu): podgląd, wczytanie z pliku obrazu
-    /// i usunięcie. Osadzane w zakładce okna FrmDaneFirmyCechyOgolneDM.
+    /// Logo podmiotu firmy (XFirmaCechyLogo bieżącego okresu): podgląd, wczytanie z pliku obrazu,
+    /// usunięcie i zapis do pliku. Osadzane w zakładce okna FrmDaneFirmyCechyOgolneDM.
     /// </summary>
     public class FrmDaneFirmyLogo : Form
     {
@@ -25,6 +29,7 @@
         private PictureBox picLogo;
         private Button btnWczytaj;
         private Button btnUsun;
+        private Button btnZapiszPlik;
 
         public FrmDaneFirmyLogo(Uprawnienia upr, CntrlDaneFirmy cntrl, string syPodm)
         {
@@ -32,7 +37,7 @@
             this.cntrl = cntrl;
             this.syPodm = syPodm;
             InitializeComponent();
-            // Without the ZMIANA right both buttons stay disabled, whatever PokazLogo finds.
+            // Without the ZMIANA right loading and deleting stay disabled, whatever PokazLogo finds.
             bool zmiana = upr.CzyUprawniony("XX", "SLOW", "FIRMACECHY", "ZMIANA");
             btnWczytaj.Enabled = zmiana;
             btnUsun.Enabled = zmiana;
@@ -44,6 +49,7 @@
             picLogo = new PictureBox();
             btnWczytaj = new Button();
             btnUsun = new Button();
+            btnZapiszPlik = new Button();
             FlowLayoutPanel panel = new FlowLayoutPanel();
             SuspendLayout();
             picLogo.Dock = DockStyle.Fill;
@@ -55,10 +61,14 @@
             btnUsun.Text = "&Usuń logo";
             btnUsun.AutoSize = true;
             btnUsun.Click += btnUsun_Click;
+            btnZapiszPlik.Text = "Zapisz &do pliku...";
+            btnZapiszPlik.AutoSize = true;
+            btnZapiszPlik.Click += btnZapiszPlik_Click;
             panel.Dock = DockStyle.Bottom;
             panel.AutoSize = true;
             panel.Controls.Add(btnWczytaj);
             panel.Controls.Add(btnUsun);
+            panel.Controls.Add(btnZapiszPlik);
             Controls.Add(picLogo);
             Controls.Add(panel);
             ClientSize = new Size(400, 300);
@@ -79,7 +89,7 @@
             // shows it.
             Image stary = picLogo.Image;
             picLogo.Image = null;
-            if (logo != null && logo.logo != null && logo.logo.Length > 0)
+            if (MaDane(logo))
             {
                 // The stream is left open because Image.FromStream needs it for the image's
                 // lifetime; bytes that do not decode leave the picture empty.
@@ -91,6 +101,8 @@
             // Example: with the right and no logo record, deletion is disabled; a record with
             // empty bytes still enables it.
             btnUsun.Enabled = btnWczytaj.Enabled && logo != null;
+            // Saving to a file needs stored bytes, but not the ZMIANA right.
+            btnZapiszPlik.Enabled = MaDane(logo);
         }
 
         private void btnWczytaj_Click(object sender, EventArgs e)
@@ -127,6 +139,78 @@
                 logo.Dopisz();
         }
 
+        private static bool MaDane(XFirmaCechyLogo logo)
+        {
+            return logo != null && logo.logo != null && logo.logo.Length > 0;
+        }
+
+        /// <summary>Rozszerzenie pliku (bez kropki) według formatu obrazu albo null, gdy format jest nieznany.</summary>
+        internal static string DajRozszerzenie(byte[] dane)
+        {
+            // Bytes that do not decode have no known format, just like formats not listed here.
+            try
+            {
+                using (Image obraz = Image.FromStream(new MemoryStream(dane)))
+                {
+                    ImageFormat format = obraz.RawFormat;
+                    if (format.Equals(ImageFormat.Png))
+                        return "png";
+                    if (format.Equals(ImageFormat.Jpeg))
+                        return "jpg";
+                    if (format.Equals(ImageFormat.Bmp))
+                        return "bmp";
+                    if (format.Equals(ImageFormat.Gif))
+                        return "gif";
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>Proponowana nazwa pliku z logo podmiotu.</summary>
+        internal string DajNazwePliku(string rozszerzenie)
+        {
+            string nazwa = "logo_" + syPodm;
+            foreach (char znak in Path.GetInvalidFileNameChars())
+                nazwa = nazwa.Replace(znak, '_');
+            return rozszerzenie == null ? nazwa : nazwa + "." + rozszerzenie;
+        }
+
+        private void btnZapiszPlik_Click(object sender, EventArgs e)
+        {
+            // The record is read again, so the file gets what is stored now, not what was drawn.
+            XFirmaCechyLogo logo = DajLogo();
+            if (!MaDane(logo))
+            {
+                PokazLogo();
+                return;
+            }
+            string rozszerzenie = DajRozszerzenie(logo.logo);
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                string filtr = "Wszystkie pliki (*.*)|*.*";
+                if (rozszerzenie != null)
+                {
+                    filtr = "Obraz " + rozszerzenie.ToUpperInvariant() + " (*." + rozszerzenie + ")|*." + rozszerzenie + "|" + filtr;
+                    dlg.DefaultExt = rozszerzenie;
+                }
+                dlg.Filter = filtr;
+                dlg.FileName = DajNazwePliku(rozszerzenie);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // The stored bytes are written as they are, without encoding the image again.
+                    File.WriteAllBytes(dlg.FileName, logo.logo);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Nie udało się zapisać logo do pliku.\n" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void btnUsun_Click(object sender, EventArgs e)
         {
             XFirmaCechyLogo logo = DajLogo();
